On the user profile screen nothing says how many access types a profile has; an operator must go through the whole checklist and count the marks. The heading above the list should also give the number marked and the total, as in "Acessos Permitidos (5 de 12)". It should be right when a profile loads and follow every mark or unmark, so a wrong selection is noticed before saving.

Today ckAcessos_ItemCheck does one thing: it calls navegacao.EstadoInsercaoEdicao, so the form knows it is being edited. Its own comment says the new check state is not read. The loading code reattaches that handler in a finally block and moves on to the ADM01 rules, again without summarising the marks. The information is already in ckAcessos, through CheckedItems and Items, but no one puts it on screen.

There are two moments when the number can change. While a record loads, the handler is detached, which is why it has to be reattached in that finally, so the event cannot keep the heading current there. I therefore set the heading explicitly at that point, from CheckedItems.Count. Doing it inside the finally means that if marking the items stops halfway with an exception, the heading still describes what the list holds rather than the previous profile. After loading, the handler takes over for each toggle.

The trap is in the handler. CheckedListBox raises ItemCheck before it records the new state, so CheckedItems.Count is one step behind. Take 12 items with 4 marked, and the operator ticks a fifth. Under the present lines only the edit state changes. A plain recount in the handler would still show 4. I take the 4, subtract one only if CurrentValue is not Unchecked, and add one if NewValue is not Unchecked, which gives "Acessos Permitidos (5 de 12)". Unticking one of the original four gives 4 minus 1, so "Acessos Permitidos (3 de 12)". Postponing the recount with BeginInvoke would also avoid the stale value, but it needs a window handle and leaves the heading briefly wrong; the event arguments already carry all that is needed. Marking many items in one go should work the same way, since each item whose state changes raises its own event.

Both places go through one small method that writes the text, so the wording cannot drift between them. It reuses label1 instead of adding a control, which keeps the layout as it is. A list with no items reads "(0 de 0)", which is accurate, so I give it no special case. The call to EstadoInsercaoEdicao stays first in the handler, and the count has no influence on what is saved. The handler's comment has to change, because it now does read the new state.

The screen is opened from the main menu with a parameterless constructor, and tests call PesquisaCodigo on it with codes such as "CX02"; neither needs to change. A test should pin down three things: the heading after a profile loads matches the marked and total items, ticking an item raises the first number by one at once, and unticking it brings the number back. Checking the text right after SetItemChecked is what would expose the one-step lag.

@@ -101,6 +101,8 @@
                 finally
                 {
                     ckAcessos.ItemCheck += ckAcessos_ItemCheck;
+                    // No ItemCheck reached the handler during the load, so the count is shown here.
+                    MostraTotalAcessos(ckAcessos.CheckedItems.Count);
                 }
 
                 // The comparison is case-sensitive, and the code box forces upper-case input.
@@ -157,11 +159,29 @@
         #region Eventos Controles
 
         /// <summary>
-        /// Only marks the form as being edited; the new check state is not read here.
+        /// Marks the form as being edited and refreshes the count in the list heading. ItemCheck is
+        /// raised before the list records the change, so CheckedItems still holds the old state of
+        /// the item and the count is corrected from the event values.
         /// </summary>
         private void ckAcessos_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             navegacao.EstadoInsercaoEdicao();
+
+            int marcados = ckAcessos.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                marcados--;
+            if (e.NewValue != CheckState.Unchecked)
+                marcados++;
+            MostraTotalAcessos(marcados);
+        }
+
+        /// <summary>
+        /// Shows in the list heading how many accesses are marked out of all those listed.
+        /// </summary>
+        /// <param name="marcados">Quantidade de acessos marcados</param>
+        private void MostraTotalAcessos(int marcados)
+        {
+            label1.Text = string.Format("Acessos Permitidos ({0} de {1})", marcados, ckAcessos.Items.Count);
         }
 
         private void txtNomePerfil_TextChanged(object sender, System.EventArgs e)
